When a video-wall pane window is closed by something other than the controller, for instance the operator pressing Alt+F4, its screen is still reported as live, and pushing the same group to it opens nothing, so the screen stays empty. A closed pane should stop being reported, and the next push should bring it back. Clearing the whole wall must keep working.

The controller only learns that a pane is gone when it closes the window itself. After `created.Show()` it stores an `ActivePane` under the screen index, and nothing there listens to the window afterwards. A borderless window can still be closed with Alt+F4 or by its own code, and then the stored entry outlives the window. On the next `Push` the ordinal group comparison finds the same key and hits `continue`, so the dead pane counts as already in place.

Take screen 1 showing group "north". The operator closes that window and pushes "north" to screen 1 again. Under the present lines `existing.GroupKey` equals `placement.GroupKey`, the loop moves on, no window is created, and `ActivePaneGroupsByScreen` still maps 1 to "north". With the entry dropped when the window closes, the mapping no longer contains 1 straight after the close, and the same push reaches `_windowFactory`, shows a new window and stores it. If the window was never closed, the comparison still matches and the pane stays as it is. The settings window reads this mapping into its `liveGroups`, so it benefits from the truthful answer as well.

I subscribe to `Closed` on each created window rather than testing at push time whether the kept window is still visible. A visibility test would mend the push but leave the mapping wrong in between, and it would confuse a hidden window with a closed one. The event fires once the window is really gone, and not when a close is cancelled in `Closing`.

The handler must not remove somebody else's entry. If a close is cancelled during replacement, the old window can go away later, when the screen already belongs to its successor, so I compare the window by reference before removing. The explicit `Remove` after `_closeWindow` in `Push` stays, because the close action is injectable and may raise no `Closed` at all; removing a key that is already gone is harmless. `ClearAll` needs more care: it walks `_activePanes.Values` while closing, and with the handler in place each close changes that same dictionary. It therefore has to walk a copy, and the final `Clear` still covers close actions that raise no event. I keep storing the entry after `Show`, so a `Show` that throws leaves nothing registered; a window that closes itself during `Show` would still be recorded, as it is today.

A test should push one group, close the created window directly, and check that the screen leaves the mapping and that an identical push calls the factory a second time. Another should push two screens and call `ClearAll` with the default close action, expecting both windows closed and an empty mapping. A third should replace a group using a close action that does nothing, then close the old window and check that the new pane is still listed. These need real windows, so probably an STA thread.

@@ -24,7 +24,10 @@
         _closeWindow = closeWindow ?? (w => w.Close());
     }
 
-    /// <summary>Active screen → group mapping after the most recent <see cref="Push"/>.</summary>
+    /// <summary>
+    /// Active screen → group mapping after the most recent <see cref="Push"/>, without the panes
+    /// whose window has been closed since.
+    /// </summary>
     public IReadOnlyDictionary<int, string> ActivePaneGroupsByScreen =>
         _activePanes.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GroupKey);
 
@@ -49,8 +52,9 @@
                 if (string.Equals(existing.GroupKey, placement.GroupKey, StringComparison.Ordinal))
                     continue;
 
-                // The old window is closed before its replacement is created, so each screen has
-                // at most one pane.
+                // Closing the old window before creating its replacement keeps each screen to at
+                // most one pane. The explicit Remove covers a close action that raises no Closed
+                // event.
                 _closeWindow(existing.Window);
                 _activePanes.Remove(placement.ScreenIndex);
             }
@@ -58,6 +62,9 @@
             var created = _windowFactory(placement);
             // Bounds are set before Show so the window opens directly at its screen position.
             ApplyBorderlessFullScreenBounds(created, placement.Bounds);
+            // The window can also be closed from outside (Alt+F4, its own code); its entry has to go
+            // then, or the next push would take the screen as still occupied.
+            created.Closed += (_, _) => ForgetPane(placement.ScreenIndex, created);
             created.Show();
             _activePanes[placement.ScreenIndex] = new ActivePane(placement.GroupKey, created);
         }
@@ -83,11 +90,21 @@
     /// <summary>Closes every active pane.</summary>
     public void ClearAll()
     {
-        // Closes every pane first and empties the map afterwards; removing entries inside the loop
-        // would break the enumeration.
-        foreach (var pane in _activePanes.Values)
+        // Iterates over a copy: closing a window raises Closed, which removes its entry from the
+        // map. The final Clear covers a close action that raises no Closed event.
+        foreach (var pane in _activePanes.Values.ToList())
             _closeWindow(pane.Window);
         _activePanes.Clear();
+    }
+
+    /// <summary>
+    /// Drops the entry of a closed window. The screen may already belong to a newer pane, so the
+    /// entry is only removed while it still refers to <paramref name="window"/>.
+    /// </summary>
+    private void ForgetPane(int screenIndex, Window window)
+    {
+        if (_activePanes.TryGetValue(screenIndex, out var pane) && ReferenceEquals(pane.Window, window))
+            _activePanes.Remove(screenIndex);
     }
 
     private static void ApplyBorderlessFullScreenBounds(Window window, ScreenBounds bounds)
